The test helper that builds signed-in clients always issues a token with the configured issuer and audience, no start time, and an expiry five minutes ahead. Tests can vary the role and the signing key, but nothing else. So nothing checks that the app refuses a token that has expired, has not yet started, or was issued for another issuer or audience. Those are exactly the things a change to the JWT setup could quietly break. I'd like the helper to let tests choose these values, and tests that pin down the refusals while a token inside its lifetime is still accepted.

Today `Client` takes a role and an optional signing key. It builds a `JwtSecurityToken` from `config["JwtConfig:Issuer"]` and `config["JwtConfig:Audience"]`, with one role claim and `expires: DateTime.UtcNow.AddMinutes(5)`. It never passes a `notBefore`. The comment above that call says the configured issuer and audience and the five-minute expiry are what let the token pass validation. That tells me the host checks issuer, audience and lifetime. Yet the only way a test can send a bad token is to pass another key, and `SignInNeedsATokenSignedWithTheKey` does exactly that. The other three checks are assumed but never exercised.

The gap is in the helper, not in the tests that use it. Every existing test wants a token that passes, and the only knob is the key. To test the other checks I need to vary the issuer, the audience, the start time and the expiry. Each must be able to change on its own while everything else stays valid, so that a 401 can only come from the one thing I broke.

I could build the failing tokens inline in each new test, copying the credentials and client setup. That would duplicate the signing code four times. It would also drift from `Client` whenever its setup changes. So I extend `Client` instead. It gets four new optional parameters, `issuer`, `audience`, `notBefore` and `expires`, all defaulting to null. Null means "use today's value", so `issuer ?? config["JwtConfig:Issuer"]`, the same for audience, and `expires ?? DateTime.UtcNow.AddMinutes(5)`. `notBefore` is passed straight through, so a null still means no start time, as now.

Because the new parameters come after `key` and are all optional, existing calls keep their meaning. `Client()`, `Client("Admin")`, `Client("Subscriber")` and `Client(key: "another-key-another-key-another-key")` all still produce the same token shape. Every current test therefore sends the same request as before. I use named arguments for `notBefore`, `expires` and `signingCredentials`, so the six-argument constructor stays readable. The comment above it changes too: the configured issuer and audience and the five-minute expiry now hold only when nothing is overridden.

Take the plain call `Client()`. Under the present lines it gets issuer and audience from configuration, no `nbf`, and `exp` five minutes from now. Under the new lines it gets exactly the same. Now take `Client(expires: DateTime.UtcNow.AddMinutes(-10))`. Today that call cannot be written at all. With the change it produces a token that is signed correctly, carries the configured issuer and audience, and has an `exp` ten minutes in the past. It should fail only the lifetime check.

The clock skew matters. JwtBearer tolerates five minutes of skew by default. An expiry one minute back would still be accepted, and the test would be asserting the wrong thing. So the expired token ends ten minutes back and the early token starts ten minutes ahead, both beyond that default. If the host sets a smaller skew, the tokens are still outside it. Only a host that widened the skew past ten minutes would make these tests wrong, and I note the default in the comment so the reason is plain.

The `JwtSecurityToken` constructor has one trap. It throws if `notBefore` is not earlier than `expires`. `Client(notBefore: DateTime.UtcNow.AddMinutes(10))` alone would clash with the default expiry five minutes ahead and throw before any request is sent. The not-yet-started case therefore passes both values, a start ten minutes ahead and an expiry twenty minutes ahead. I mention this in the test comment so nobody later trims the `expires` argument.

I also want a positive case with a start time, so the override itself is proven harmless. `Client(notBefore: DateTime.UtcNow.AddMinutes(-1))` has a start a minute back and the default expiry five minutes ahead. It should reach `/api/v1/test/ping` and read "pong". Without this, a helper that wrote `notBefore` wrongly could make every lifetime test pass for the wrong reason.

There is a second point on the admin route. `PoliciesFollowThePermissionsOfTheRole` relies on a valid Subscriber token getting 403 rather than 401. The counterpart is that an Admin token which fails validation gets 401, not 200 and not 403. The role claim must count for nothing when the token itself is refused. I add that check for the expired Admin token, and for the wrong-issuer and wrong-audience Admin tokens.

For issuer and audience I use the plain strings "another-issuer" and "another-audience". Each test changes exactly one of them and leaves the key and lifetime at their valid defaults. A 401 there can only come from the issuer or audience check. I put these two right after the policies test, since they pair with it on the 401-versus-403 question. The lifetime tests go right after `SignInNeedsATokenSignedWithTheKey`, since they extend the same kind of sign-in check. Each new test reuses the existing `[Fact]` line before the test it is inserted above, and that test gets a fresh one.

I leave the routes, errors, JSON, Swagger, compression, Hangfire and options tests untouched. They use `Client()` or `factory` exactly as now. No existing assertion is loosened or removed, and the doc comment on `Client` is widened to say that issuer, audience, start and expiry can now be overridden.

What the new tests pin down is the following. A token with the right key but a lifetime that has ended or not begun is refused with 401. A token for another issuer or another audience is refused with 401. The expired, wrong-issuer and wrong-audience refusals hold on the admin route even for the Admin role. A token whose start lies in the past and whose expiry lies ahead is still accepted. If a later change turned off lifetime, issuer or audience validation, one of these would fail, while `SignInNeedsATokenSignedWithTheKey` alone would not notice.

@@ -28,15 +28,22 @@
 
 	/// <summary>
 	/// Builds a client whose bearer token carries one role and is signed with the configured key
-	/// unless another is given, so tests can send both valid and invalid tokens.
+	/// unless another is given. Issuer, audience, start and expiry can be overridden as well, so
+	/// tests can send both valid tokens and tokens that fail one part of validation at a time.
 	/// </summary>
-	HttpClient Client(string role = "Admin", string? key = null)
+	HttpClient Client(string role = "Admin", string? key = null, string? issuer = null, string? audience = null, DateTime? notBefore = null, DateTime? expires = null)
 	{
 		var config = factory.Services.GetRequiredService<IConfiguration>();
 		var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key ?? config["JwtConfig:JwtKey"]!)), SecurityAlgorithms.HmacSha256);
-		// Issuer and audience come from configuration, and the five-minute expiry passes lifetime
-		// validation.
-		var token = new JwtSecurityToken(config["JwtConfig:Issuer"], config["JwtConfig:Audience"], [new Claim("role", role)], expires: DateTime.UtcNow.AddMinutes(5), signingCredentials: credentials);
+		// Issuer and audience come from configuration unless overridden. Without overrides the
+		// token has no start time and a five-minute expiry, which passes lifetime validation.
+		var token = new JwtSecurityToken(
+			issuer ?? config["JwtConfig:Issuer"],
+			audience ?? config["JwtConfig:Audience"],
+			[new Claim("role", role)],
+			notBefore: notBefore,
+			expires: expires ?? DateTime.UtcNow.AddMinutes(5),
+			signingCredentials: credentials);
 		var client = factory.CreateClient();
 		client.DefaultRequestHeaders.Authorization = new("Bearer", new JwtSecurityTokenHandler().WriteToken(token));
 		return client;
@@ -87,12 +94,57 @@
 	}
 
 	[Fact]
+	public async Task ExpiredTokensAreRefused()
+	{
+		// The expiry lies ten minutes back, beyond the five-minute clock skew JwtBearer allows by
+		// default, so only the lifetime check fails.
+		var expired = Client(expires: DateTime.UtcNow.AddMinutes(-10));
+		Assert.Equal(HttpStatusCode.Unauthorized, (await expired.GetAsync("/api/v1/test/ping")).StatusCode);
+
+		// The Admin role counts for nothing once the token is refused, so the admin route gives
+		// 401 rather than 200 or 403.
+		Assert.Equal(HttpStatusCode.Unauthorized, (await expired.GetAsync("/api/v1/test/admin")).StatusCode);
+	}
+
+	[Fact]
+	public async Task TokensAreRefusedBeforeTheyStart()
+	{
+		// The start lies ten minutes ahead, again beyond the default skew. The expiry is given
+		// too, since the token must not expire before it starts.
+		var early = Client(notBefore: DateTime.UtcNow.AddMinutes(10), expires: DateTime.UtcNow.AddMinutes(20));
+		Assert.Equal(HttpStatusCode.Unauthorized, (await early.GetAsync("/api/v1/test/ping")).StatusCode);
+
+		// A token that started a minute ago and expires in five minutes is accepted, so the start
+		// time itself is written correctly.
+		Assert.Equal("pong", await Client(notBefore: DateTime.UtcNow.AddMinutes(-1)).GetStringAsync("/api/v1/test/ping"));
+	}
+
+	[Fact]
 	public async Task PoliciesFollowThePermissionsOfTheRole()
 	{
 		// Admin's configured permissions satisfy RequireAdmin and Subscriber's do not, so a
 		// signed-in user gets 403 rather than 401.
 		Assert.Equal(HttpStatusCode.OK, (await Client("Admin").GetAsync("/api/v1/test/admin")).StatusCode);
 		Assert.Equal(HttpStatusCode.Forbidden, (await Client("Subscriber").GetAsync("/api/v1/test/admin")).StatusCode);
+	}
+
+	[Fact]
+	public async Task TokensForAnotherIssuerAreRefused()
+	{
+		// Key, audience and lifetime stay valid, so the 401 can only come from the issuer check,
+		// and the Admin role does not turn it into a 200 or 403 on the admin route.
+		var client = Client(issuer: "another-issuer");
+		Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/v1/test/ping")).StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/v1/test/admin")).StatusCode);
+	}
+
+	[Fact]
+	public async Task TokensForAnotherAudienceAreRefused()
+	{
+		// Key, issuer and lifetime stay valid, so the 401 can only come from the audience check.
+		var client = Client(audience: "another-audience");
+		Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/v1/test/ping")).StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/v1/test/admin")).StatusCode);
 	}
 
 	[Fact]
